The refresh routine on the purchase button is hard to follow. The label text is written up to three times, and each later assignment silently replaces the earlier one. The reward entry and its wallet name are looked up again for every attempt. The same null check on the shop item is split across two separate blocks. The store index is set by three independent preprocessor blocks whose result depends on which one comes last. Rewrite the routine so each decision is made once and reads directly. Every label, price text and store choice must stay exactly as today on every platform.

`Refresh` fetches the shop item and, if it exists, builds the label in an awkward way. It first writes "Buy {0} {1}s" into `textLabel.text`. For `HardGoods` it overwrites that with "Get {0} {1}s". If the reward count is 1 it overwrites it again with "Get {0} {1}". Each of those three formats repeats `shopItem.rewards[0].count` and `Common.Wallet.Get(shopItem.rewards[0].itemId).name.EN`. The reader has to play the assignments out in order to learn which text wins. After that, `Commit` is called and the block closes. A second block then opens with `if (shopItem != null)`, which is the same condition written the other way round from the first block's `null != shopItem`.

The price half has the same habit. `storeIndex` starts at 0, and then three separate `#if` blocks assign to it. In the editor with an Android build target, both `UNITY_EDITOR` and `UNITY_ANDROID` are defined. The editor block sets 1 and the Android block sets it to 2 only because it comes later in the file. That ordering is the real rule, but nothing in the code says so. After that, a Korean-locale override sits in two nested `if`s. Finally, the `HardGoods` type is tested a second time to pick between "(Coin {0})" and "({0})".

I want each decision to appear once, as a choice rather than an overwrite. I will fold the two null-checked blocks into one. Both bodies already sit at the same indentation, so dropping the closing brace and the second `if (shopItem != null)` joins them without re-indenting the store logic. Inside that single block I take the first reward into a local, resolve its wallet name once, and compute `isHardGoods` once. An if/else chain then picks one of the three existing format strings. The non-hard-goods case comes first, then hard goods with a count of 1, then the remaining hard-goods case. One `string.Format` call fills the chosen format with the count and the name.

I keep the three literal format strings rather than building the plural "s" from pieces. Composing the text out of a verb and a suffix would be shorter. It would also hide the exact strings that testers and translators look for, and it would make the one quirk less obvious. That quirk is that "Buy" always pluralises, even for a count of 1. It has to stay. For a non-hard-goods item with one reward named "Coin", the label reads "Buy 1 Coins" today and will read exactly that afterwards. For a hard-goods item with count 1 and name "Gem", both versions give "Get 1 Gem". With count 5, both give "Get 5 Gems".

For the store index, I replace the three blocks with a single `#if UNITY_ANDROID` / `#elif UNITY_EDITOR || UNITY_IOS` chain. I put Android first on purpose, so it keeps its current precedence over the editor. In the editor with an Android target, the index is 2 today through last-write-wins, and it will be 2 through the first branch. In the editor with an iOS or standalone target, it is 1 either way. A player build that matches none of the symbols keeps the initial 0. The nested Korean check becomes one condition joined with `&&`. Short-circuiting keeps the order of evaluation the same: `PlatformInfo.Instance.storeType` is still read only when the locale is KR. The clamp that falls back to index 0 when `storeIndex >= shopItem.prices.Length` stays untouched. For example, an item with two prices on Android still resolves index 2 to 0.

The price text reuses `isHardGoods`, which is now in scope because the blocks are merged. A conditional picks "(Coin {0})" or "({0})", and a single `string.Format` call uses it. The unused `storeType` local from `Common.Platform.Info` stays where it is. Removing it is not part of this cleanup, and its getter may well matter.

Behaviour does change in one small way. The wallet lookup now runs once per refresh instead of up to three times. That is presumably a plain read, but it is the only observable difference, and it only shows if `Wallet.Get` has side effects, which I doubt. The reward element's type is declared elsewhere, so I use `var` for that local rather than guess its name.

The store tests already create an `IAPInfo` through `AddComponent`, so a test can drive `Refresh` directly. It should pin the three label outcomes, including the "Buy 1 ...s" case, and both price prefixes. If the test harness can set the locale and store type, it should also pin the KR override toward index 2 and the clamp back to 0 when there are too few prices.

@@ -13,56 +13,43 @@
     public void Refresh()
     {
         Common.ShopItem shopItem = PlatformInfo.Instance.GetShopItemByID(shopId);
-        if (null != shopItem)
+        if (shopItem != null)
         {
-            textLabel.text = string.Format("Buy {0} {1}s",
-                shopItem.rewards[0].count,
-                Common.Wallet.Get(shopItem.rewards[0].itemId).name.EN
-                );
+            var reward = shopItem.rewards[0];
+            string itemName = Common.Wallet.Get(reward.itemId).name.EN;
+            bool isHardGoods = shopItem.type == Common.ShopItemType.HardGoods;
 
-            if (shopItem.type == Common.ShopItemType.HardGoods)
+            string labelFormat;
+            if (!isHardGoods)
             {
-                textLabel.text = string.Format("Get {0} {1}s",
-                    shopItem.rewards[0].count,
-                    Common.Wallet.Get(shopItem.rewards[0].itemId).name.EN
-                    );
-
-                if (shopItem.rewards[0].count == 1)
-                {
-                    textLabel.text = string.Format("Get {0} {1}",
-                    shopItem.rewards[0].count,
-                    Common.Wallet.Get(shopItem.rewards[0].itemId).name.EN
-                    );
-                }
+                labelFormat = "Buy {0} {1}s";
+            }
+            else if (reward.count == 1)
+            {
+                labelFormat = "Get {0} {1}";
+            }
+            else
+            {
+                labelFormat = "Get {0} {1}s";
             }
 
+            textLabel.text = string.Format(labelFormat, reward.count, itemName);
             textLabel.Commit();
-        }
 
-        if (shopItem != null)
-        {
             int storeIndex = 0;
 
             PlatformInfo.StoreType storeType = Common.Platform.Info.storeType;
             
-            #if UNITY_EDITOR
+            #if UNITY_ANDROID
+            storeIndex = 2;
+            #elif UNITY_EDITOR || UNITY_IOS
             storeIndex = 1;
             #endif
 
-            #if UNITY_IOS
-            storeIndex = 1;
-            #endif
-
-            #if UNITY_ANDROID
-            storeIndex = 2;
-            #endif
-
-            if (Locale.current == LocaleType.KR)
+            if (Locale.current == LocaleType.KR &&
+                PlatformInfo.Instance.storeType != PlatformInfo.StoreType.GooglePlay)
             {
-                if (PlatformInfo.Instance.storeType != PlatformInfo.StoreType.GooglePlay)
-                {
-                    storeIndex = 2;
-                }
+                storeIndex = 2;
             }
 
             if (storeIndex >= shopItem.prices.Length)
@@ -70,14 +57,8 @@
                 storeIndex = 0;
             }
 
-            if (shopItem.type == Common.ShopItemType.HardGoods)
-            {
-                textPrice.text = string.Format("(Coin {0})", shopItem.prices[storeIndex].name);
-            }
-            else
-            {
-                textPrice.text = string.Format("({0})", shopItem.prices[storeIndex].name);
-            }
+            string priceFormat = isHardGoods ? "(Coin {0})" : "({0})";
+            textPrice.text = string.Format(priceFormat, shopItem.prices[storeIndex].name);
         }
     }
 
